Trace output is lost for the whole life of the process if anything touches Tracer before the logging service is injected. Merely setting the disabled flag early is enough, and the only sign is a single warning. Logging should start working once the service has been injected, whatever the startup order. Messages logged before that may still be dropped, and the warning should stay. When the service is there from the start, nothing should change. Shutdown must remain final: if Stop has already run, a service injected afterwards must not bring logging to life.

The static constructor makes a decision once that it can never revisit. It reads LoggingInjections.TraceLogBaseService, and if that is null it writes a warning and returns, leaving LogPusher at null. The field is readonly, so nothing can assign it afterwards. Log then reaches LogPusher?.Push, finds null and does nothing, for that call and every later one. The comment in the constructor says as much: if the service is set later, everything is silently dropped.

What makes this a real trap is how little it takes to trigger it. Because Tracer has an explicit static constructor, the runtime runs it before the first access to any static member, and that includes the IsDisabled flag. TraceLog exposes that flag through a property whose setter assigns Tracer.IsDisabled. A host that configures the flag first and injects the service second has therefore already lost its logging, although it has not tried to log anything. The remark on IsDisabled even recommends setting it before any logging is performed, which nudges people towards that order.

Take a concrete sequence: a host sets IsDisabled to false, then assigns TraceLogBaseService, then logs an Info message "started". Under the present lines the assignment to IsDisabled runs the constructor, the service is null, the warning "LoggingInjections.TraceLogBaseService is null." goes out, and LogPusher is null for good. The "started" message passes the IsDisabled check and disappears at the null-conditional call, and so does every message after it.

With the new lines the same sequence begins identically, warning included. When "started" arrives, Log asks GetOrCreateLogPusher for the pusher. LogPusher is still null, but the service is now present, so the pusher is created under the lock, stored and returned, and Push receives the message. The next call finds the stored pusher and goes straight through.

I keep the attempt in the static constructor and do not move creation entirely to the first Log call. Today a service that is present at first touch is the one that gets bound. Purely lazy creation would bind whichever service is present at the first message, which differs if somebody replaces it in between. Trying once in the constructor preserves the existing binding for a correctly ordered host, and it keeps the warning at the same moment with the same text.

Another option would be to drop the pusher and have Log call the service directly, so that it always sees the current value. That would discard the pusher's part in Stop and would make a replaced service take effect in mid-process, which is not the case today. Buffering early messages and replaying them is also possible, but it raises questions of size limits and ordering that the problem does not require. Dropping what comes before the injection is the current behaviour and it is acceptable; dropping what comes after it is the fault.

Since creation can now happen on any logging thread, it needs synchronisation that the type initialiser used to provide. Two threads logging for the first time after the injection could otherwise each build a pusher, and one of them would never be stopped. The helper checks LogPusher again inside the lock, so only one is ever created. The field becomes volatile so that a thread reading it outside the lock sees a properly published object.

Cost matters here, because Log runs in the caller's thread. Once a pusher exists, the added work is one volatile read and a null check. While the service is missing, the helper reads the injected value and returns null without taking the lock, so early logging does not cause contention. The lock is taken only when a service exists and no pusher does. That is the brief moment of creation, or the period after a Stop that found no pusher, and in the latter case speed hardly matters.

Stop needs more care than Log. At present, if no service was there at first touch, Stop does nothing and nothing is ever logged afterwards either. With creation allowed later, a service injected during shutdown followed by one stray message would start a new pusher that nobody stops. I therefore record that Stop has run and refuse creation from then on. The flag and the pusher are touched together under the same lock, so a pusher created just before Stop is one that Stop picks up.

For example, suppose Tracer is touched with no service, Stop is called, the service is then assigned and "late" is logged. Today "late" is dropped because LogPusher can never be set. With the new lines the helper sees the service, enters the lock, finds IsStopped true and returns null, so "late" is dropped as well. Without the flag this sequence would begin to produce output after shutdown, which would be a regression introduced by the fix.

Stop reads the field directly and does not go through the helper, since creating a pusher only to dispose it makes no sense. The actual stopping and disposing takes place outside the lock. I do not know how long the pusher's Stop can take, and holding the lock meanwhile could block a logging call for no benefit. The using block still accepts a null resource, exceptions are still swallowed, and a second call to Stop repeats the attempt on the same pusher just as it does now.

If a pusher existed when Stop ran, the field keeps its reference. A later Log call still pushes to the stopped pusher, exactly as today, and whatever AsyncLogPusher does in that state remains its own affair. I leave that alone because clearing the field would change behaviour that has nothing to do with the startup order. The pusher is also still created with isAsync set to false, so messages keep their original order.

Several comments would become untrue and have to follow. The one on LogPusher says that it stays null when no service was injected at type initialisation, and the constructor comment demands that the service exist first. Both need the new rule. The remark on IsDisabled should say that setting the flag counts as a first touch and is now harmless, and the class documentation should state the contract for hosts: inject at any time before Stop, and expect earlier messages to be lost. The public signatures stay as they are, so TraceLog and the mapper that calls Log with or without a trailing argument need no change.

A test should pin down the late injection first: touch IsDisabled with no service, inject a recording service, log one message and expect exactly that message. Further cases are a message logged before the injection that never appears, several threads logging at once just after the injection with each message recorded once, and the injection after Stop that yields nothing. Because all of this state is static, each case probably needs its own process or load context, otherwise the first case decides the outcome of the others.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Handles inversion of control to the COF SDK implementation of TraceLog.
     /// </summary>
+    /// <remarks>
+    /// The logging service may be injected at any time before <see cref="Stop"/>, also after Tracer
+    /// was first touched. Messages logged before the injection are dropped and not replayed.
+    /// </remarks>
     public static class Tracer
     {
         private static readonly Type TracerType = typeof(Tracer);
@@ -20,28 +24,36 @@
         /// <remarks>
         /// Performance optimization: The flag should be set only once before any logging is performed.
         /// So there is no need to take care of synchronization.
+        /// Accessing the flag runs the static constructor, possibly before the logging service is
+        /// injected. That is harmless, because the pusher is then created by a later Log call.
         /// </remarks>
         internal static volatile bool IsDisabled;
 
         /// <summary>
-        /// Stays null when no logging service was injected at type initialisation; every use must
-        /// be null-tolerant.
-        /// </summary>
-        private static readonly AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]> LogPusher;
-
-        // Static constructor to make sure field LogPusher is initialized before accessed from elsewhere.
+        /// Guards the creation of LogPusher and the IsStopped flag.
+        /// </summary>
+        private static readonly object LogPusherLock = new object();
+
+        /// <summary>
+        /// Null until a logging service is injected; every use must be null-tolerant.
+        /// Assigned at most once, and only by GetOrCreateLogPusher. Volatile, because it is read
+        /// without the lock on each Log call.
+        /// </summary>
+        private static volatile AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]> LogPusher;
+
+        /// <summary>
+        /// Set by Stop, so that no pusher is created after shutdown. Access only under LogPusherLock.
+        /// </summary>
+        private static bool IsStopped;
+
+        // Static constructor to bind to a service that is already injected when Tracer is first touched.
         static Tracer()
         {
-            // The injected service must exist before Tracer is first touched. If it is set later,
-            // LogPusher stays null for the process lifetime and Log silently drops everything.
-            if (LoggingInjections.TraceLogBaseService == null)
+            // If the service is injected later, the first Log call after that creates the pusher.
+            if (GetOrCreateLogPusher() == null)
             {
                 System.Diagnostics.Trace.TraceWarning("LoggingInjections.TraceLogBaseService is null.");
-                return;
-            }
-
-            // !!! Synchronous call to ensure that messages are logged in original order !!!
-            LogPusher = AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]>.Create(LoggingInjections.TraceLogBaseService.Trace, isAsync:false);
+            }
         }
 
         // Perf: This method should run in the caller's thread for performance reasons. So do not inline!
@@ -55,21 +67,31 @@
                 return;
             }
 
-            // BEWARE: LogPusher may be null
-            LogPusher?.Push(type, logLevel, category, ex, message, args);
+            // BEWARE: The pusher is null as long as no logging service is injected
+            GetOrCreateLogPusher()?.Push(type, logLevel, category, ex, message, args);
         }
 
         /// <summary>
         /// Any failure while stopping or disposing is swallowed, so shutdown never throws. A null
-        /// pusher is allowed by both the using block and the ?. call.
+        /// pusher is allowed by both the using block and the ?. call. Stopping is final: a service
+        /// injected afterwards does not start logging any more.
         /// </summary>
         public static void Stop()
         {
+            AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]> logPusher;
+            lock (LogPusherLock)
+            {
+                // Read the field directly; a pusher must not be created just to be stopped.
+                IsStopped = true;
+                logPusher = LogPusher;
+            }
+
+            // Stop outside of the lock, so that concurrent Log calls are not blocked meanwhile.
             try
             {
-                using (LogPusher)
+                using (logPusher)
                 {
-                    LogPusher?.Stop();
+                    logPusher?.Stop();
                 }
             }
             catch (Exception)
@@ -123,6 +145,41 @@
                    || LoggingInjections.TraceLogBaseService.SetTraceLevel(category, logLevel);
         }
 
+        /// <summary>
+        /// Returns the pusher and creates it as soon as the logging service is injected.
+        /// </summary>
+        /// <returns>
+        /// Null while no service is injected, and also when Stop ran before a pusher existed.
+        /// </returns>
+        private static AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]> GetOrCreateLogPusher()
+        {
+            // Perf: The normal case is a single volatile read without locking.
+            var logPusher = LogPusher;
+            if (logPusher != null)
+            {
+                return logPusher;
+            }
+
+            // Nothing to bind to yet, so there is no need to take the lock.
+            var traceLogBaseService = LoggingInjections.TraceLogBaseService;
+            if (traceLogBaseService == null)
+            {
+                return null;
+            }
+
+            lock (LogPusherLock)
+            {
+                // Another thread may have created the pusher or called Stop in the meantime.
+                if (LogPusher == null && !IsStopped)
+                {
+                    // !!! Synchronous call to ensure that messages are logged in original order !!!
+                    LogPusher = AsyncLogPusher<Type, LogLevel, ILogCategory, Exception, string, object[]>.Create(traceLogBaseService.Trace, isAsync:false);
+                }
+
+                return LogPusher;
+            }
+        }
+
         private static string GetXmlFromObject(object rootObject)
         {
             if (rootObject == null)
